Pasting a long text into the union announcement editor makes the label shrink one character per frame, with a fresh layout each time, until it fits the 120 height. Overlong text should be cut to size promptly and cheaply, ending at the same fitted text.

Update checks labInput.localSize.y every frame and, when it exceeds 120, drops one trailing character and writes the result to both the label and inputField. The cost therefore grows with the surplus: every extra character takes another pass, another measurement of nearly the whole text and another write to the input. Meanwhile strInput takes whatever the label holds at the end of each pass, so it can hold text that is still too tall.

I want to find the cut point within a single pass. Repeating the one-character step in a loop would finish in one frame, but it would squeeze all those layouts into that frame and cause a hitch. Halving between a length that fits and one that does not needs only a handful of measurements. The input can then be written once, after the search, so its change handling does not run for the intermediate candidates.

Take 400 characters of which the first 300 fit. Today the block runs 100 times, writing label and input each time. With halving it tries 200, 300, 350, 325, 312, 306, 303 and 301, settles on 300 and writes the input once. The trade-off shows with 301 characters: today a single step is enough, while the search takes nine measurements. That bounded cost seems acceptable, and ordinary typing is probably trimmed by onInputSumbit before Update sees it.

The search assumes that height never drops as a prefix grows. That holds for plain wrapped text, but inline markup cut in the middle could probably break it and give a shorter result. It also needs localSize to reflect a newly assigned text immediately, which still has to be checked against the label's overflow setting. If not even one character fits, the result is empty, which is where repeated dropping leads as well. A test should pin that one Update leaves a long paste at 120 or less, that one more character would exceed it, and that fitting text stays untouched. The comments describing the trimming need to follow.

@@ -1,7 +1,7 @@
 /*
  * Runs a text-editing panel with a confirmation step. setup stores the tip text and callback, then
  * seeds the label and input with the old content. onInputSumbit and Update keep the label at a
- * rendered height of 120 or less by dropping its last character, and they track the text in
+ * rendered height of 120 or less by dropping trailing characters, and they track the text in
  * strInput. Confirm opens a prompt, and only the prompt's confirm button passes strInput to the
  * callback.
  */
@@ -96,8 +96,8 @@
     }
 
     /// <summary>
-    /// Runs every frame and removes at most one character per frame. For example, a paste that
-    /// renders at 130 high shrinks over several frames until it fits. While strInput is empty and
+    /// Runs every frame. Text taller than 120 is cut in one go to a prefix that fits, found by
+    /// halving, so a long paste costs only a few layouts. While strInput is empty and
     /// the label still shows the original text, strInput stays empty, so that text is never
     /// submitted.
     /// </summary>
@@ -105,7 +105,19 @@
     {
         if (labInput.localSize.y > 120)
         {
-            labInput.text = labInput.text.Substring(0, labInput.text.Length - 1);
+            string text = labInput.text;
+            int fits = 0;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int mid = (fits + tooLong) / 2;
+                labInput.text = text.Substring(0, mid);
+                if (labInput.localSize.y > 120)
+                    tooLong = mid;
+                else
+                    fits = mid;
+            }
+            labInput.text = text.Substring(0, fits);
             inputField.value = labInput.text;
         }
         if (!string.IsNullOrEmpty(strInput) || labInput.text != orginalStr)
